The god-power bag page works out which cell belongs to a slot separately in every handler. Created, moved, data-changed and deleted items each repeat the same slot lookup, the same test for an invalid slot and the same modulo on the page size, and the size-change handler and the page redraw carry the modulo again. A change to how slots map to cells would have to be made in all of them, and a missed one would draw an item in the wrong cell. The mapping should be stated once, with every cell showing exactly what it shows today.

The handlers in this class all answer one question: given a slot, which cell shows it? Today each answers it for itself. OnItemCreated_bw, OnItemDataChanged_bw and OnItemDeleted_bw have the same body apart from the slot they start from and the item they end with: they call GetGodPowerItemBagSlot_bw, compare the result with ClientContainerObj_bw.INVAILD_SLOT, fetch the cell array, index it with the slot modulo _PerPageSize and call SetItem_bw. The second half of OnItemSet_bw is that sequence a fourth time.

The modulo itself spreads further. The first half of OnItemSet_bw uses it to find the cell an item is leaving, ChangeGodGoldPackageSizeDelegate uses it for the last slot after a size change, and the loop in RefreshItem_bw uses it for each stored item. None of these is wrong at present. The weakness is that the layout rule has no home, so anyone who alters it has to find every copy, and a forgotten one puts an item in a different cell from the one the redraw chooses.

There are really two kinds of slot number here, and that decides the shape of the solution. The item events carry a global slot id, which has to be translated and may turn out not to concern this page. The size-change handler and the redraw loop already hold a slot inside the container, and have already restricted it to a range. One method for everything would either translate a number that needs no translation or push the range test on callers that have done it.

So I want two small steps. GetCellOfBagSlot_bw takes a slot inside the container and returns its cell, and it is the only place that applies the modulo. ShowItemAtSlot_bw takes a global slot id and an item, translates the id, ignores it when the answer is INVAILD_SLOT, and otherwise sets the item on the cell the first method gives. The created, data-changed and deleted handlers then come down to naming their slot and their item, with null standing for an emptied cell as it does now.

I considered having the cell lookup return null for a slot that is not on the page, so that callers test the cell instead of the slot. I prefer not to. The cells are probably Unity components, and Unity's null comparison also treats a destroyed object as null, so such a test could quietly skip a cell that the present code still calls. Keeping the INVAILD_SLOT comparison leaves the decision resting on exactly the value it rests on today.

OnItemSet_bw needs the most care because it has two halves in a fixed order. It first empties the source cell, and only if that cell still holds the same _ItemID; then it places the item at its new slot. The existing comments insist on emptying before inserting, and I keep that order. The first half cannot use ShowItemAtSlot_bw, since it must inspect the cell before clearing it, so it keeps its own slot test and only takes the cell from GetCellOfBagSlot_bw. The second half is an ordinary placement and uses the shared path.

A concrete case: suppose the page size is 16 and an item is created whose global id translates to container slot 19 on the current page. The present lines compute 19 % 16 and call SetItem_bw(item) on cell 3. Under the new lines, ShowItemAtSlot_bw gets 19 from the same translation, GetCellOfBagSlot_bw computes the same 3, and the same call reaches the same cell. If the translation yields INVAILD_SLOT instead, both versions touch no cell.

There is one small difference in when work happens. OnItemSet_bw currently fetches the cell array before it knows whether either slot matters; afterwards it fetches it only once a slot is known to be on the page, as the created and deleted handlers already do. No cell's content depends on that. The redraw loop will ask for the array through the method on each pass rather than index its local variable. That should cost next to nothing, because GetItemIconSells_bw is probably a cached lookup, which is worth confirming.

The data-changed handler has a detail that must survive: it passes OutItem, the object found by LocateItemData_bw and then updated, not the item the event delivers. Its slot still comes from item._SlotID. Mixing the two up would compile happily, so I keep them as separate arguments and check that line with particular attention.

The growth tests already take the cells from the control with GetComponentsInChildren, and that keeps working because neither the component nor its children change. A useful test would send created, moved, data-changed and deleted events for a slot on the page and check the affected cell each time, then repeat with a slot outside it and expect no cell to change. A move whose source and target are the same slot should leave the item showing, which pins the empty-then-insert order.

@@ -28,8 +28,7 @@
 		int ChangedIndex = Game.ClientRoleInfo.lifestone_bag_size - 1;
 		if (ChangedIndex >= GetStartID_bw() && ChangedIndex <= GetEndID_bw() )
 		{
-			AngelBlessItemCell_bw[] ItemCellArry = GetItemIconSells_bw();
-			ItemCellArry[ChangedIndex % _PerPageSize].SetItem_bw( null );
+			GetCellOfBagSlot_bw(ChangedIndex).SetItem_bw( null );
 		}
 	}
 	
@@ -83,7 +82,7 @@
 		for ( int i = iStart; i <= System.Math.Min(iEnd, GodBag.GetCapacity_bw()-1); ++i )
 		{           
 			ClientItem tItem = GodBag.GetItemBySlotID_bw(i);
-			ItemCellArry[i % _PerPageSize].SetItem_bw( tItem );
+			GetCellOfBagSlot_bw(i).SetItem_bw( tItem );
 		}       
 	}
 	
@@ -92,14 +91,30 @@
 		RefreshItem_bw();
 	}
 	
+	/// <summary>
+	/// The cell that shows the given container slot. The slot must be on the current page.
+	/// </summary>
+	AngelBlessItemCell_bw GetCellOfBagSlot_bw(int bag_slot)
+	{
+		return GetItemIconSells_bw()[bag_slot % _PerPageSize];
+	}
+	
+	/// <summary>
+	/// Puts the item, or null for an empty cell, into the cell of a global slot. Slots outside
+	/// the god-power container or the current page are ignored.
+	/// </summary>
+	void ShowItemAtSlot_bw(int slot, ClientItem item)
+	{
+		int bag_slot = GetGodPowerItemBagSlot_bw(slot);
+		if (bag_slot != ClientContainerObj_bw.INVAILD_SLOT)
+		{
+			GetCellOfBagSlot_bw(bag_slot).SetItem_bw(item);
+		}
+	}
+	
 	void OnItemCreated_bw(ClientItem item)
 	{
-		int container = GetGodPowerItemBagSlot_bw(item._SlotID);
-		if (container != ClientContainerObj_bw.INVAILD_SLOT)
-		{
-			AngelBlessItemCell_bw[] ItemCellArry = GetItemIconSells_bw();
-			ItemCellArry[container % _PerPageSize].SetItem_bw(item);		
-		}
+		ShowItemAtSlot_bw(item._SlotID, item);
 	}
 
 	void OnDisable()
@@ -144,27 +159,20 @@
 	
 	void OnItemSet_bw(ClientItem item, int src_slot)
 	{
-		AngelBlessItemCell_bw[] ItemCellArry = GetItemIconSells_bw();
-		
 		// 需要先置空，再插入！！
 		int old_container_slot = GetGodPowerItemBagSlot_bw(src_slot);
 		// The old cell is emptied only if it still holds this item id. Doing this before the
 		// insert keeps a move that lands on the same cell from ending up empty.
 		if (old_container_slot != ClientContainerObj_bw.INVAILD_SLOT)
 		{
-			AngelBlessItemCell_bw IconScrip = ItemCellArry[old_container_slot % _PerPageSize];
+			AngelBlessItemCell_bw IconScrip = GetCellOfBagSlot_bw(old_container_slot);
 			if (IconScrip.GetItem_bw()._ItemID == item._ItemID)
 			{
 				IconScrip.SetItem_bw( null );
 			}
 		}
 
-		int container = GetGodPowerItemBagSlot_bw(item._SlotID);
-		if (container != ClientContainerObj_bw.INVAILD_SLOT)
-		{
-			AngelBlessItemCell_bw IconScrip = ItemCellArry[container % _PerPageSize];
-			IconScrip.SetItem_bw(item);
-		}
+		ShowItemAtSlot_bw(item._SlotID, item);
 	}
 
 	/// <summary>
@@ -177,22 +185,12 @@
 		Game.ItemPublican.LocateItemData_bw( item._ItemID, out OutItem );
 		OutItem.UpdateItemData_bw( item._DataStr );
 
-		int container = GetGodPowerItemBagSlot_bw(item._SlotID);
-		if (container != ClientContainerObj_bw.INVAILD_SLOT)
-		{
-			AngelBlessItemCell_bw[] ItemCellArry = GetItemIconSells_bw();
-			ItemCellArry[container % _PerPageSize].SetItem_bw(OutItem);		
-		}
+		ShowItemAtSlot_bw(item._SlotID, OutItem);
 	}
 	
 	void OnItemDeleted_bw(ClientItem item, int slot)
 	{
-		int container = GetGodPowerItemBagSlot_bw(slot);
-		if (container != ClientContainerObj_bw.INVAILD_SLOT)
-		{
-			AngelBlessItemCell_bw[] ItemCellArry = GetItemIconSells_bw();
-			ItemCellArry[container % _PerPageSize].SetItem_bw(null);
-		}
+		ShowItemAtSlot_bw(slot, null);
 	}
 	
 	/// <summary>
